In a simple rod group, only the first and last rods get the extra end segment, so long runs have nothing on the rods between. Let users also request it on inner rods at a regular spacing, with existing groups unchanged by default.

The loop over the laid rods skips every index except 0 and array.Length - 1, so the extra segment measured from the sections' reference point is tied to the two ends. That choice is hard-coded in one condition. A group with many rods has no way to ask for the same segment further in, although the loop already visits each rod and works from that rod's own start and end points.

I want a whole-number spacing on the group, counted from the first rod, where zero means what happens today. A plain on/off switch for all rods would be simpler, but it only offers the two extremes, and a spacing of 1 covers that case anyway. The first and last rods keep their segment whatever the spacing is, because the ends are what the present rule guarantees. I put the decision in a small private helper so the loop keeps a single readable skip.

Take six rods. Today indexes 0 and 5 pass and 1 to 4 are skipped. With the spacing left at 0 the result is the same. With 2, indexes 0, 2, 4 and 5 pass, so the last two segments sit on neighbouring rods; I accept that rather than dropping the end. With 1, all six pass. A negative value has to behave like zero, and the greater-than-zero check also keeps the remainder from dividing by zero. A single rod is both first and last and still passes once.

RodBase calls create_gergiler, so a new spacing shows up the next time the rods are built; setting it does not trigger a rebuild. Copies made with MemberwiseClone carry the value along. If groups are saved by serialising their public properties, the new one would probably appear there, which still has to be checked. Tests should pin the chosen indexes for spacings 0, 1, 2 and a negative number. The header comment also needs to mention inner rods.

@@ -3,7 +3,8 @@
  * rods along a single frame, or along both frames of a pair, splitting the pair's first rods at
  * their joint. It then stores the rods, tags them, and adds one StructureLine for each rod. When
  * ExtraDimensions is non-zero, it also builds secondary lines from the nearest frames. For the
- * first and last rods it then adds a segment measured from a reference point taken from the
+ * first and last rods, and any inner rods picked by ExtraSegmentInterval, it then adds a
+ * segment measured from a reference point taken from the
  * sections. CreateCopy and CreateCopyProperties both use MemberwiseClone, so collections are
  * shared with the original. Move composes its rotations into React and hands the result on through
  * the copy data.
@@ -27,6 +28,20 @@
         public RodGroupSimple(Frame[] frames) : base(frames) { }
 
         public Frame[] RodFrames { get => rodFrames; }
+
+        /// <summary>
+        /// Spacing, in rods counted from the first, at which inner rods also get the extra segment.
+        /// Zero or less leaves it on the first and last rods only. Used the next time rods are built.
+        /// </summary>
+        public int ExtraSegmentInterval { get; set; }
+
+        private bool HasExtraSegment(int index, int count)
+        {
+            // The two end rods always get one, whatever the interval.
+            if (index == 0 || index == count - 1) return true;
+            return ExtraSegmentInterval > 0 && index % ExtraSegmentInterval == 0;
+        }
+
         private Frame[] CreateRodFramesTekli()
         {
             Frame[] result = null;
@@ -183,8 +198,9 @@
             }
             for (int l = 0; array != null && l < array.Length; l++)
             {
-                // Only the first and last rods get an extra segment.
-                if (l != 0 && l != array.Length - 1) continue;
+                // The first and last rods get an extra segment, and so do the inner rods that
+                // fall on ExtraSegmentInterval.
+                if (!HasExtraSegment(l, array.Length)) continue;
                 Vector3d start4 = array[l].StartPoint.Position;
                 Vector3d start5 = array[l].EndPoint.Position;
                 Vector3d point = array[l].StartPoint.Position;
